Native controls only follow the active skin in some of their states. A ticked checkbox, radio button or toggle loses the skin's border on hover or press, its mark stays the stock colour at all times, and anything disabled falls back to stock Fluent greys, which is jarring on Winamp, Matrix and Aurora. Whatever part of a control is skinned at rest should also be skinned when hovered, pressed and disabled. Marks on accent surfaces should use the on-accent colour. Disabled accent controls should look like a faded accent on every skin. Existing skinned colours must not change.

The dictionary that re-tints the native controls is filled from hand-written lists of Fluent resource keys. There is one list for the resting accent, one for hover and one for pressed, and then the Winamp, Matrix and Aurora block repeats the pattern for fills, frames and labels. Each state of each resource has to be typed out as its own string, so whether a control is fully skinned depends on someone remembering every suffix in every list.

The lists do not agree with one another. The resting accent list has twelve keys belonging to controls that change state, but the hover and pressed lists cover only nine of them. CheckBoxCheckBackgroundStrokeChecked, RadioButtonOuterEllipseCheckedStroke and ToggleButtonBorderBrushChecked are set at rest and nowhere else. When the pointer moves over a ticked checkbox, its fill goes to the skin's hover colour while its border resolves to whatever the stock theme supplies.

Two larger gaps sit beside that one. No list contains a key ending in Disabled, so a disabled control takes its colours from stock Fluent even on a skin that replaces every other fill and frame. And the comment above the on-accent list promises the glyph colour for check marks and ToggleButton text, yet the list holds only AccentButtonForeground and ToggleButtonForegroundChecked with their hover and pressed forms. The check mark, the radio dot and the knob of a switched-on toggle are never given OnAccent.

The three-skin block has the same holes in smaller form. SliderTrackFill and ScrollBarThumbFill have a hover fill but no pressed one. ComboBoxBorderBrush and ToggleSwitchStrokeOff have no pressed frame. Checkbox and radio labels are set at rest only. ToggleSwitchKnobFillOff is set at rest for all three skins, but only Aurora also sets its hover form, and nobody sets the pressed one.

I could append the missing strings to the existing lists. That would close today's gaps, but it would need another set of lists for disabled and would leave the cause in place, since the next control could still be added to one list and forgotten in three. Fluent names these resources regularly: the bare key at rest, then the same key with PointerOver, Pressed or Disabled after it. So I want a local function, States, that takes four colours and a set of base keys and writes all four forms of each. A key passed to it cannot be half skinned.

Not every resource follows that pattern, and I do not want to pretend otherwise. Text fields have a Focused form and no pressed one in these lists, flyout and drop-down hosts have only a resting brush, and the progress bar, tab underline and focus ring are single accent marks. Those stay in plain loops, with the disabled text field keys and the disabled toggle caption written explicitly next to them. A key that no control template looks up is inert in a resource dictionary, so an unused suffix does no harm, but naming the exceptions keeps the grouping honest.

Disabled accent surfaces need a colour that works on every skin. I blend the accent 60% of the way to the panel, which leaves enough accent for a checked but disabled toggle to read as on. Plain grey would be closer to the stock look, but it would make on and off harder to tell apart. This part applies to all skins, because the accent lists already do, so the default dark and light skins also move from the stock disabled accent look to the faded one.

The glyph on that faded surface cannot simply be a dimmed OnAccent. OnAccent is presumably picked for contrast against the full accent, and on a light skin it may well be white, which would vanish on a pale faded accent. I start from the skin's text colour instead, which has to be readable on surfaces like the panel, and take it 40% of the way to the faded accent. That leaves it subdued but legible whether the skin is dark or light.

A worked case helps. Take a dark skin with accent #3366CC, panel #202020, text #F0F0F0 and no explicit hover colour. Hover is a 12% mix toward white, #4B78D2, and pressed is a 15% mix toward black, #2B57AD. Today a hovered ticked checkbox gets #4B78D2 for its fill and nothing from the skin for its border; afterwards both are #4B78D2, and both are #2B57AD when pressed. When disabled, fill and border are unset today and become #283C65, with the check mark at #A0A8B8.

For the neutral controls on the three full skins, a disabled fill goes halfway from the panel to the window colour, and frames and labels go halfway to that fill. With panel #20242C, window #101418 and text #E0E0E0, a disabled button currently has no skin value at all. It will get the fill #181C22 and the label #7C7E81. A disabled text field takes the same fill instead of its dark field colour, so it stops inviting input. The default dark and light skins keep their stock neutral fills, since this block never runs for them.

Aurora needs care because its block deliberately overwrites values set shortly before it. The general frames and knob go in first, then Aurora replaces the off-state rim and knob with the muted colour. If I left its list as it is, the newly added pressed forms would keep the generic frame and text colours, and the toggle would flash to a different ink on press. So Aurora passes both keys through States as well, with muted in the three enabled states and a half-faded muted when disabled. Its chrome host fill still lands after the panel fill at rest, and the hover and pressed host fills remain what they are today.

Every key that already has a value has to keep it. That is why rest, hover and pressed are passed as the same colours the loops use now, and why frames and labels pass one colour three times. For Matrix the off-state knob is the accent, which is the already parsed acc, so the value is identical. The only differences a user should see are in keys that had no skin value before, including the on-accent marks.

Callers do not need to change. Windows attach themselves and the application applies the theme as before, and the controls should pick up the extra keys through the same lookups that find the existing ones. I am relying on the stock Fluent templates using these suffixes for the checkbox glyph, the radio dot and the switch knob. The naming matches the keys already used here, but a quick look at each control in each state is still worth doing.

A test should apply each skin in turn and check that every base key with a resting brush also resolves with the other three suffixes. It should pin a few existing values too, such as AccentButtonBackgroundPointerOver and Aurora's ToggleSwitchStrokeOff, so the regrouping cannot shift them. One Aurora case should check that the pressed rim and knob are the muted colour, as that is the one place where order decides the result. Indeterminate checkboxes are outside this work, because these lists give them no resting colour to extend.

@@ -130,6 +130,20 @@
         // Stores a brush under the exact key given, with no suffix, for overriding stock Fluent
         // keys.
         void Brush(string key, Color c) => d[key] = new SolidColorBrush(c);
+
+        // Writes each control resource for all four of its states. Fluent names them by suffix:
+        // the bare key at rest, then PointerOver, Pressed and Disabled. Resources without that
+        // full set (text fields, popup hosts) are written one by one instead.
+        void States(Color rest, Color over, Color down, Color off, params string[] keys)
+        {
+            foreach (string k in keys)
+            {
+                Brush(k, rest);
+                Brush(k + "PointerOver", over);
+                Brush(k + "Pressed", down);
+                Brush(k + "Disabled", off);
+            }
+        }
 
         // Raw colours, each also as a brush.
         Set("SkinWindow", p.Window);
@@ -189,6 +203,11 @@
         // 10% on light ones.
         Color hover = p.AccentHover is { } h ? Color.Parse(h) : p.IsDark ? Mix(acc, Colors.White, 0.12) : Mix(acc, Colors.White, 0.10);
         Color press = Mix(acc, Colors.Black, 0.15);
+        // A disabled accent surface keeps 40% of the accent and takes the rest from the panel, so a
+        // checked control still reads as checked. Its glyph starts from the text colour, because
+        // OnAccent is only meant to be legible on the full accent.
+        Color accOff = Mix(acc, Color.Parse(p.Panel), 0.6);
+        Color onAOff = Mix(Color.Parse(p.Text), accOff, 0.4);
 
         // The Fluent accent palette itself — every other stock control resolves
         // through this, so overriding it recolours controls whose own brush keys
@@ -202,52 +221,33 @@
         d["SystemAccentColorDark2"] = Mix(acc, Colors.Black, 0.4);
         d["SystemAccentColorDark3"] = Mix(acc, Colors.Black, 0.6);
 
-        foreach (string k in new[]
-        {
-            "AccentButtonBackground",          // resting
-            "ToggleButtonBackgroundChecked",
+        // Accent surfaces and their borders, which move together through every state.
+        States(acc, hover, press, accOff,
+            "AccentButtonBackground", "AccentButtonBorderBrush",
+            "ToggleButtonBackgroundChecked", "ToggleButtonBorderBrushChecked",
             "ToggleSwitchFillOn", "ToggleSwitchStrokeOn",
             "SliderTrackValueFill", "SliderThumbBackground",
             "CheckBoxCheckBackgroundFillChecked", "CheckBoxCheckBackgroundStrokeChecked",
-            "RadioButtonOuterEllipseCheckedFill", "RadioButtonOuterEllipseCheckedStroke",
+            "RadioButtonOuterEllipseCheckedFill", "RadioButtonOuterEllipseCheckedStroke");
+
+        // Single accent marks, with no further states to fill in.
+        foreach (string k in new[]
+        {
             "SystemControlHighlightAccentBrush",   // ring-light + focus-visual primary ring
             "TextControlBorderBrushFocused",       // focused-input + tab-indicator stroke
             "TabItemHeaderSelectedPipeFill",       // selected-tab underline bar
             "ProgressBarForeground",               // progress-bar fill
             "ProgressBarIndicatorBackground",      // progress-ring arc
-            "AccentButtonBorderBrush",             // resting accent-button border
-            "ToggleButtonBorderBrushChecked",
         })
             Brush(k, acc);
 
-        foreach (string k in new[]
-        {
-            "AccentButtonBackgroundPointerOver", "ToggleButtonBackgroundCheckedPointerOver",
-            "ToggleSwitchFillOnPointerOver", "ToggleSwitchStrokeOnPointerOver",
-            "SliderTrackValueFillPointerOver", "SliderThumbBackgroundPointerOver",
-            "CheckBoxCheckBackgroundFillCheckedPointerOver",
-            "RadioButtonOuterEllipseCheckedFillPointerOver",
-            "AccentButtonBorderBrushPointerOver",  // hovered accent-button border
-        })
-            Brush(k, hover);
-        foreach (string k in new[]
-        {
-            "AccentButtonBackgroundPressed", "ToggleButtonBackgroundCheckedPressed",
-            "ToggleSwitchFillOnPressed", "ToggleSwitchStrokeOnPressed",
-            "SliderTrackValueFillPressed", "SliderThumbBackgroundPressed",
-            "CheckBoxCheckBackgroundFillCheckedPressed", "RadioButtonOuterEllipseCheckedFillPressed",
-            "AccentButtonBorderBrushPressed",      // pressed accent-button border
-        })
-            Brush(k, press);
-
         // Glyph colour on an accent surface (check marks, ToggleButton text).
-        foreach (string k in new[]
-        {
-            "AccentButtonForeground", "AccentButtonForegroundPointerOver",
-            "AccentButtonForegroundPressed", "ToggleButtonForegroundChecked",
-            "ToggleButtonForegroundCheckedPointerOver", "ToggleButtonForegroundCheckedPressed",
-        })
-            Brush(k, onA);
+        States(onA, onA, onA, onAOff,
+            "AccentButtonForeground",
+            "ToggleButtonForegroundChecked",
+            "CheckBoxCheckGlyphForegroundChecked",
+            "RadioButtonCheckGlyphFill",
+            "ToggleSwitchKnobFillOn");
 
         // Text selection — a half-transparent accent wash so a selected value
         // isn't the stock blue.
@@ -278,53 +278,56 @@
             // Matrix uses the stroke colour as the frame unchanged; Aurora lightens it by 6% and
             // Winamp by 25%.
             Color frameBrd = p.Id == SkinId.Matrix ? brd : Mix(brd, Colors.White, p.Id == SkinId.Aurora ? 0.06 : 0.25);
+            // Disabled fills sink halfway into the window; frames and labels then fade halfway into
+            // that fill, so a disabled control recedes without leaving the palette.
+            Color fillOff = Mix(pnl, Color.Parse(p.Window), 0.5);
+            Color frameOff = Mix(frameBrd, fillOff, 0.5);
+            Color txtOff = Mix(txt, fillOff, 0.5);
 
             // Button fills, toggle hosts, the combo box, flyouts and the
             // ToggleSwitch's *off* state all read as fills, not surface text.
-            foreach (string k in new[] { "ButtonBackground", "ToggleButtonBackground",
-                "ComboBoxBackground", "FlyoutPresenterBackground",
-                "MenuFlyoutPresenterBackground", "ComboBoxDropDownBackground",
-                "ToggleSwitchFillOff", "SliderTrackFill", "ScrollBarThumbFill" })
+            States(pnl, fillHover, fillPress, fillOff,
+                "ButtonBackground", "ToggleButtonBackground", "ComboBoxBackground",
+                "ToggleSwitchFillOff", "SliderTrackFill", "ScrollBarThumbFill");
+            // Popup hosts only ever show a resting fill.
+            foreach (string k in new[] { "FlyoutPresenterBackground",
+                "MenuFlyoutPresenterBackground", "ComboBoxDropDownBackground" })
                 Brush(k, pnl);
-            foreach (string k in new[] { "ButtonBackgroundPointerOver", "ToggleButtonBackgroundPointerOver",
-                "ComboBoxBackgroundPointerOver", "ToggleSwitchFillOffPointerOver",
-                "SliderTrackFillPointerOver", "ScrollBarThumbFillPointerOver" })
-                Brush(k, fillHover);
-            foreach (string k in new[] { "ButtonBackgroundPressed", "ToggleButtonBackgroundPressed",
-                "ComboBoxBackgroundPressed", "ToggleSwitchFillOffPressed" })
-                Brush(k, fillPress);
 
             // Text fields use their own field fill so inputs stand out against cards.
             foreach (string k in new[] { "TextControlBackground", "TextControlBackgroundPointerOver",
                 "TextControlBackgroundFocused" })
                 Brush(k, fieldBg);
+            // A disabled field drops to the disabled fill, so it no longer reads as a place to type.
+            Brush("TextControlBackgroundDisabled", fillOff);
 
             // Every button / toggle-host / input / flyout border takes the frame rule.
-            foreach (string k in new[] { "ButtonBorderBrush", "ButtonBorderBrushPointerOver",
-                "ButtonBorderBrushPressed", "ToggleButtonBorderBrush",
-                "ToggleButtonBorderBrushPointerOver", "ToggleButtonBorderBrushPressed",
-                "TextControlBorderBrush", "TextControlBorderBrushPointerOver",
-                "ComboBoxBorderBrush", "ComboBoxBorderBrushPointerOver",
+            States(frameBrd, frameBrd, frameBrd, frameOff,
+                "ButtonBorderBrush", "ToggleButtonBorderBrush",
+                "ComboBoxBorderBrush", "ToggleSwitchStrokeOff");
+            foreach (string k in new[] { "TextControlBorderBrush", "TextControlBorderBrushPointerOver",
                 "ComboBoxDropDownBorderBrush", "FlyoutBorderThemeBrush",
-                "MenuFlyoutPresenterBorderBrush", "ToggleSwitchStrokeOff",
-                "ToggleSwitchStrokeOffPointerOver" })
+                "MenuFlyoutPresenterBorderBrush" })
                 Brush(k, frameBrd);
+            Brush("TextControlBorderBrushDisabled", frameOff);
 
             // Button / toggle / input / combo labels read in the theme's text colour.
-            foreach (string k in new[] { "ButtonForeground", "ButtonForegroundPointerOver",
-                "ButtonForegroundPressed", "ToggleButtonForeground",
-                "ToggleButtonForegroundPointerOver", "ToggleButtonForegroundPressed",
-                "TextControlForeground", "TextControlForegroundPointerOver",
-                "TextControlForegroundFocused", "ComboBoxForeground",
-                "ComboBoxForegroundPointerOver", "ComboBoxForegroundPressed",
-                "ToggleSwitchContentForeground", "CheckBoxForegroundUnchecked",
-                "CheckBoxForegroundChecked", "RadioButtonForeground",
+            States(txt, txt, txt, txtOff,
+                "ButtonForeground", "ToggleButtonForeground", "ComboBoxForeground",
+                "CheckBoxForegroundUnchecked", "CheckBoxForegroundChecked",
+                "RadioButtonForeground");
+            foreach (string k in new[] { "TextControlForeground", "TextControlForegroundPointerOver",
+                "TextControlForegroundFocused", "ToggleSwitchContentForeground",
                 "SystemControlForegroundBaseHighBrush" })
                 Brush(k, txt);
+            foreach (string k in new[] { "TextControlForegroundDisabled",
+                "ToggleSwitchContentForegroundDisabled" })
+                Brush(k, txtOff);
 
             // The ToggleSwitch's off-state knob: the accent on matrix, the theme's
             // text colour elsewhere.
-            Brush("ToggleSwitchKnobFillOff", p.Id == SkinId.Matrix ? Color.Parse(p.Accent) : txt);
+            Color knob = p.Id == SkinId.Matrix ? acc : txt;
+            States(knob, knob, knob, Mix(knob, fillOff, 0.5), "ToggleSwitchKnobFillOff");
 
             // Aurora: muted off-state toggle, chrome host and a bright focus ring.
             if (p.Id == SkinId.Aurora)
@@ -332,12 +335,10 @@
                 // Aurora's muted stroke, knob and chrome fill replace values set a few lines
                 // above; moving this block earlier would let those generic values win.
                 Color muted = Color.Parse(p.TextMuted);
-                // The toggle's resting rim and knob take the muted ink; its host
-                // takes the chrome fill.
-                foreach (string k in new[] { "ToggleSwitchStrokeOff",
-                    "ToggleSwitchStrokeOffPointerOver", "ToggleSwitchKnobFillOff",
-                    "ToggleSwitchKnobFillOffPointerOver" })
-                    Brush(k, muted);
+                // The off-state rim and knob take the muted ink in every enabled state and
+                // fade when disabled; the resting host takes the chrome fill.
+                States(muted, muted, muted, Mix(muted, fillOff, 0.5),
+                    "ToggleSwitchStrokeOff", "ToggleSwitchKnobFillOff");
                 Brush("ToggleSwitchFillOff", chr);
                     Brush("SystemControlFocusVisualPrimaryBrush", bright);
                 Brush("SystemControlFocusVisualSecondaryBrush", Color.Parse(p.Window));
